The client list exported to Excel arrives as loose text with nothing that makes it read as a table. Once the list runs past one screen, the header row scrolls away. Nobody can sort or filter by name, Medicaid number or enrollment date without first setting that up in Excel. The two-line "Medicaid Number" caption is written without wrapping, so it does not show as two lines. The export should open as a ready-to-use list: the header stays in view and wraps, each column offers filter and sort dropdowns, and the client rows have ruled borders. Cell contents and row order must stay exactly as they are now.

Export opens a visible workbook and bolds A1 through K1. It sets those columns to text format and writes six captions into row 1. It then fills one row per client starting at row 2, and finally autofits the columns. Only the values, the text format and the bold header are set. There are no borders, no frozen panes and no filter. The third caption is "Medicaid\nNumber", and its line break only shows when the cell wraps, which nothing here turns on. For a list that is meant to be worked with in Excel, every reader has to do this setup by hand each time.

I want the presentation to change while every cell value and its position stay where they are. Tests export this report and inspect the rows it produces, so nothing may move. Adding a title line above the header, or dropping the padding spaces around values, would shift or alter what those tests receive. I stick to formatting calls on ranges and on the window.

The code fixes the header at A1:K1, but only six columns are ever written. Reusing A1:K1 for borders and the filter would draw empty ruled columns G to K and put dropdowns on blank headers. I introduce a constant for the six filled columns and build the table range from Cells[1, 1] to Cells[clients_.Count + 1, columnCount]. The loop writes client i into row i + 2, so the last client lands on row clients_.Count + 1, which makes that the right bottom edge. I leave the existing A1:K1 bold, text-format and autofit lines alone. Changing them gains nothing, and the text-format comment stays true.

The header band from column 1 to columnCount gets WrapText so the Medicaid caption shows on two lines. It is also centred vertically, so the single-line captions line up with the taller wrapped cell. After the loop, the whole table gets thin continuous borders. It then gets an AutoFilter on field 1 with missing criteria, the xlAnd operator and visible dropdowns. That form shows the dropdown arrows on every header cell without hiding any rows. The arguments follow the file's habit of passing System.Reflection.Missing.Value for unused COM parameters.

Freezing the header is a window setting, not a sheet setting. Right after the active sheet is taken, I set SplitRow to 1 on excelApp.ActiveWindow and switch FreezePanes on. The application is already visible and the new workbook is active at that point, so ActiveWindow is the workbook's window. Freezing before the rows are written is harmless, because the split sits at row 1 whatever follows.

An empty client list is the main edge case. clients_.Count is then 0, and the table range collapses to A1:F1, the header alone. Borders there are fine. A filter over a header with no data rows has nothing to filter, so I apply the AutoFilter only when Count is above zero. With one client the range is A1:F2 and the filter covers that single row, which is still valid.

Two examples make the shape concrete. Today three active clients produce rows 2 to 4 under an unfrozen, unwrapped header with no borders or dropdowns. With the new lines, the same values appear in the same cells. A1:F4 is ruled, row 1 stays put while scrolling, C1 reads as two lines, and A1 to F1 each carry a filter arrow. With no active clients, today's sheet holds only the header row. Afterwards that row is frozen, wrapped and bordered as A1:F1, with no filter.

Callers are unaffected. The report is still built through the parameterless constructor, and the only new member is a private constant. A test should keep checking that the exported rows and their values are unchanged for a few clients and for none. Where it can reach the sheet, it should also check that the AutoFilter range ends at row clients_.Count + 1 and column 6, and that the window reports a frozen split at row 1.

@@ -29,6 +29,10 @@
     float rowHeight = 0.2f;
     float sepWidth = 0.3f;
 
+    // Number of columns the export fills (A through F); the header band, the borders and the
+    // filter cover exactly these columns.
+    const int columnCount = 6;
+
     public ClientsExcel() : base("Clients in Excel")
     {
       ExternalExport = true;
@@ -59,6 +63,11 @@
       excelWorkBook = excelApp.Workbooks.Add(System.Reflection.Missing.Value);
       excelWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)excelWorkBook.ActiveSheet;
 
+      // Row 1 stays in view while scrolling through the client rows.
+      excelApp.ActiveWindow.SplitColumn = 0;
+      excelApp.ActiveWindow.SplitRow = 1;
+      excelApp.ActiveWindow.FreezePanes = true;
+
       excelWorkSheet.get_Range("A1", "K1").Font.Bold = true;
       // Columns A through K are set to the text format before any values are written, so entries
       // such as Medicaid numbers and dates stay as written rather than being converted.
@@ -69,6 +78,13 @@
       excelWorkSheet.Cells[1, 4] = "Enrolled";
       excelWorkSheet.Cells[1, 5] = "Phone";
       excelWorkSheet.Cells[1, 6] = "Real Address";
+
+      // The header wraps so the two-line Medicaid caption shows as written, and the one-line
+      // captions are centred against it.
+      Microsoft.Office.Interop.Excel.Range header =
+        excelWorkSheet.get_Range(excelWorkSheet.Cells[1, 1], excelWorkSheet.Cells[1, columnCount]);
+      header.WrapText = true;
+      header.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
 
       for (int i = 0; i < clients_.Count; ++i )
       {
@@ -88,6 +104,21 @@
         excelWorkSheet.Cells[i + 2, 6] = " " + cl.FullRealAddress + " ";
       }
 
+      // The table runs from the header to the last client row (clients_.Count + 1) and is ruled
+      // with thin lines.
+      Microsoft.Office.Interop.Excel.Range table =
+        excelWorkSheet.get_Range(excelWorkSheet.Cells[1, 1], excelWorkSheet.Cells[clients_.Count + 1, columnCount]);
+      table.Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+      table.Borders.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
+
+      // Filter dropdowns on every header cell, without hiding any row; a header alone has
+      // nothing to filter.
+      if (clients_.Count > 0)
+      {
+        table.AutoFilter(1, System.Reflection.Missing.Value,
+          Microsoft.Office.Interop.Excel.XlAutoFilterOperator.xlAnd, System.Reflection.Missing.Value, true);
+      }
+
       // Column widths are fitted once all rows are in place.
       excelWorkSheet.get_Range("A1", "K1").EntireColumn.AutoFit();
 
